The vendor entity always offers the UPS zone and federal ID number fields, even when the connected database has no such columns, so a report can ask for a column that does not exist. Offer each only where its column exists, listed among the other optional vendor fields.

GetFields puts "UPS Zone" and "Federal ID No_" in the fixed part of the list, between "Base Calendar Code" and the purchaser fields, so both are returned whatever the Vendor table contains. A few checks further down, "IRS 1099 Code" is added only when vendorColumns contains it. As far as I know all three come from the same North American localization, so a database built without it probably lacks all of them, yet only the 1099 code is held back. Selecting either of the other two there would most likely make the query fail on an invalid column name.

The column set is already loaded and the neighbouring optional fields already use it, so the natural cure is to give these two fields the same Contains check, next to the 1099 code. A single test covering all three would be shorter, but it would assume the columns always arrive together; checking each name separately stays correct if a customised table has only one. Removing the fields outright would take them away from databases that do have them.

Take a Vendor table with none of the three columns. Today the result still includes "UPS Zone" and "Federal ID No_" but not "IRS 1099 Code"; with the checks it includes none of them. With all three columns present, all three fields are returned both before and after, with the same labels, String type and false flag. What differs there is position: the two fields now come after the fixed fields, just ahead of the 1099 code. Anything that relies on list position would notice, though I expect consumers to look fields up by name.

The checked names have to match the stored ones exactly, including the trailing underscore in "Federal ID No_". A test should pin down a column set with neither name, one with both, and one with only "UPS Zone", confirming that each field appears exactly once when its own column is there and not otherwise.

@@ -174,8 +174,6 @@
                         new FieldMetadata("Vendors", "Responsibility Center", "Responsibility center", String, false),
                         new FieldMetadata("Vendors", "Location Code", "Location code", String, false),
                         new FieldMetadata("Vendors", "Base Calendar Code", "Base calendar code", String, false),
-                        new FieldMetadata("Vendors", "UPS Zone", "UPS zone", String, false),
-                        new FieldMetadata("Vendors", "Federal ID No_", "Federal ID number", String, false),
                         new FieldMetadata("Purchaser", "Name", "Purchaser name", String, false),
                         new FieldMetadata("Purchaser", "E-Mail", "Purchaser email", Email, false),
                         new FieldMetadata("Purchaser", "Phone No_", "Purchaser phone", Phone, false),
@@ -220,6 +218,17 @@
             {
                 result.Add(new FieldMetadata("Vendors", "Cash Flow Payment Terms Code", "Cash flow payment terms code", String, false));
             }
+            // UPS Zone, Federal ID No_ and IRS 1099 Code are localization columns that not every
+            // database has. Each is checked on its own, so a table holding only some of them
+            // still exposes exactly those.
+            if (vendorColumns.Contains("UPS Zone"))
+            {
+                result.Add(new FieldMetadata("Vendors", "UPS Zone", "UPS zone", String, false));
+            }
+            if (vendorColumns.Contains("Federal ID No_"))
+            {
+                result.Add(new FieldMetadata("Vendors", "Federal ID No_", "Federal ID number", String, false));
+            }
             if (vendorColumns.Contains("IRS 1099 Code"))
             {
                 result.Add(new FieldMetadata("Vendors", "IRS 1099 Code", "1099 code", String, false));
